The level selection in Start is twenty near-identical if blocks. Each one tests Mainmenu.levelNo for a single value and then switches on the same two environment objects. Changing the split between city and off-road levels, or adding a level, means editing many copies, and a slip in one block would go unnoticed. I want the same selection expressed once.

Every level from 1 to 20 must behave exactly as it does now. That includes the order of activation, the extra step where level 1 switches the off-road groups off, and doing nothing for values outside 1 to 20.

Start is a chain of twenty separate if statements, one per level number. Each one compares Mainmenu.levelNo to a literal and calls SetActive (true) on the matching level_N field. Blocks 1 to 10 then switch on City and Cityprops, and blocks 11 to 20 switch on Offroad and Offroadprops. Only the first block differs. After activating level_1, and before the city groups, it switches Offroad and Offroadprops off.

The weakness is plain repetition. The only information carried by the twenty blocks is which field belongs to which number, where the city range ends, and the level 1 special case. Everything else is copied text, roughly five lines per level. The boundary between city and off-road levels exists only as the position where the copies change from one pair of objects to the other. Moving it, or adding level 21, means copying another block and getting three names right by hand. Nothing would catch a block that activates City for an off-road level.

My plan is to express the selection once. I collect the twenty level fields into a local array in number order, so level_N sits at index N − 1. I check the range, activate the one entry, and then choose the environment with a single comparison against a named constant for the last city level, set to 10. The level 1 special case becomes an explicit nested condition inside the city branch, with the existing comment about it kept and reworded.

I keep the array local to Start rather than turning the twenty public fields into a serialized array. The public fields are what the scene has assigned in the inspector. Renaming them or replacing them with a list would silently drop those assignments in the saved scene, and other code may refer to them by name. Building the array from the existing fields keeps every serialized reference as it is and still removes the repetition.

I also consider a switch on levelNo with fall-through cases for the two groups. It would still list every number and the level fields once each, and a switch cannot index into the fields. The array plus one comparison is shorter and makes the boundary a single value.

Order of effects matters, because SetActive runs OnEnable and OnDisable on child components immediately. Today, for level 1, the sequence is level_1 on, Offroad off, Offroadprops off, City on, Cityprops on. In the new shape, the entry at index 0 is activated first. The city branch is then taken because 1 is at most 10. Inside it, the levelNo == 1 check switches Offroad and Offroadprops off, and then City and Cityprops are switched on. The sequence is identical. For levels 2 to 10, the off-road groups stay untouched exactly as before.

Take levelNo 12 as an example. The current chain matches only the block for 12: level_12 on, then Offroad on, then Offroadprops on. In the new code, 12 is within 1 to 20, index 11 holds level_12, and 12 is greater than LastCityLevel, so the else branch switches on Offroad and then Offroadprops. Same objects, same order.

For levelNo 0, none of the twenty comparisons match today, so nothing happens. The new code returns early because 0 is below 1, so nothing happens either. The same holds for 21 or any negative value. The upper bound comes from levels.Length, which is 20, so the range check cannot drift from the actual number of fields. Without the guard, indexing with 0 would throw an out-of-range exception where the current code does nothing, so the guard is required, not optional.

Unassigned fields need care. The field comment promises that an unassigned level object throws only when its own level is chosen. Copying a null or unassigned reference into an array does not dereference it. Only levels [levelNo - 1].SetActive is a call, and it touches only the chosen entry, so that promise still holds. The same is true for City, Cityprops, Offroad and Offroadprops. Each is called only on the branch that uses it, as before, so a missing Offroad still fails for level 1 and for levels 11 to 20 and nowhere else. The comment's reason, "only that branch touches it", no longer describes the code, so I reword it to say that only the chosen level's object is switched on.

The old comment at the top of Start explained why separate ifs were safe. That reasoning no longer applies, but its last point still does: values outside 1 to 20 activate nothing. I keep that sentence next to the range check.

Mainmenu.levelNo is read once into a local, which the current code does not do. It reads the static twenty times. Nothing in Start changes it between reads, so reading it once makes no observable difference. The field is probably an int, given that it is compared with integer literals and used as a level count. The subtraction used for indexing relies on that, and it still has to be checked when the change compiles.

I add the constant beside the environment fields. The summary above those fields already states the 1 to 10 and 11 to 20 split, and the constant is the code's version of that sentence. I make it private const so it does not appear in the inspector or become part of any saved data. The header comment of the class describes behaviour, not structure, and stays accurate as written.

A test should pin down each level number. For every value from 1 to 20, exactly the matching level object should end up active. The city pair should be active for 1 to 10 and the off-road pair for 11 to 20. For level 1 the off-road pair should be inactive even if the scene saved it active, and for levels 2 to 10 the saved off-road state should be left alone. Values 0 and 21 should leave every object in its saved state. A play-mode test in an empty scene with twenty-four fresh GameObjects assigned to the fields covers all of this without the real level content.

@@ -11,8 +11,8 @@
 
 	/// <summary>
 	/// There is one root object per level, matched to levelNo by the number in its name. An
-	/// unassigned field throws only when its own level is chosen, because only that branch touches
-	/// it.
+	/// unassigned field throws only when its own level is chosen, because only the chosen level's
+	/// object is ever switched on.
 	/// </summary>
 	public GameObject level_1;
 	public GameObject level_2;
@@ -44,118 +44,41 @@
 	public GameObject Offroad;
 	public GameObject Offroadprops;
 
+	/// <summary>
+	/// The highest level number that uses City and Cityprops. Every level above it uses Offroad and
+	/// Offroadprops.
+	/// </summary>
+	private const int LastCityLevel = 10;
+
 
 	// Use this for initialization
 	void Start () {
-		// The checks are separate ifs rather than else-if, but each one tests levelNo for
-		// equality, so at most one of them matches. A value outside 1 to 20, such as 0, activates
-		// nothing.
-		if (Mainmenu.levelNo == 1) {
-			level_1.SetActive (true);
-			// Level 1 is the only branch that also switches the off-road groups off. For levels 2
+		int levelNo = Mainmenu.levelNo;
+		GameObject[] levels = {
+			level_1, level_2, level_3, level_4, level_5,
+			level_6, level_7, level_8, level_9, level_10,
+			level_11, level_12, level_13, level_14, level_15,
+			level_16, level_17, level_18, level_19, level_20
+		};
+		// A value outside 1 to 20, such as 0, activates nothing.
+		if (levelNo < 1 || levelNo > levels.Length) {
+			return;
+		}
+		levels [levelNo - 1].SetActive (true);
+		if (levelNo <= LastCityLevel) {
+			// Level 1 is the only level that also switches the off-road groups off. For levels 2
 			// to 10 their state stays as the scene saved it.
-			Offroad.SetActive (false);
-			Offroadprops.SetActive (false);
+			if (levelNo == 1) {
+				Offroad.SetActive (false);
+				Offroadprops.SetActive (false);
+			}
 			City.SetActive (true);
 			Cityprops.SetActive (true);
-		} 
-		if (Mainmenu.levelNo == 2) {
-			level_2.SetActive (true);
-			City.SetActive (true);
-			Cityprops.SetActive (true);
-		}
-		if (Mainmenu.levelNo == 3) {
-			level_3.SetActive (true);
-			City.SetActive (true);
-			Cityprops.SetActive (true);
-		}
-		if (Mainmenu.levelNo == 4){
-			level_4.SetActive (true);
-			City.SetActive (true);
-			Cityprops.SetActive (true);
-		}
-		if (Mainmenu.levelNo == 5){
-			level_5.SetActive (true);
-			City.SetActive (true);
-			Cityprops.SetActive (true);
-		}
-		if (Mainmenu.levelNo == 6){
-			level_6.SetActive (true);
-			City.SetActive (true);
-			Cityprops.SetActive (true);
-		}
-		if (Mainmenu.levelNo == 7){
-			level_7.SetActive (true);
-			City.SetActive (true);
-			Cityprops.SetActive (true);
-		}
-		if (Mainmenu.levelNo == 8){
-			level_8.SetActive (true);
-			City.SetActive (true);
-			Cityprops.SetActive (true);
-		}
-		if (Mainmenu.levelNo == 9){
-			level_9.SetActive (true);
-			City.SetActive (true);
-			Cityprops.SetActive (true);
-		}
-		if (Mainmenu.levelNo == 10){
-			level_10.SetActive (true);
-			City.SetActive (true);
-			Cityprops.SetActive (true);
-		}
-
-		if (Mainmenu.levelNo == 11) {
-			level_11.SetActive (true);
+		} else {
 			Offroad.SetActive (true);
 			Offroadprops.SetActive (true);
 		}
-		if (Mainmenu.levelNo == 12) {
-			level_12.SetActive (true);
-			Offroad.SetActive (true);
-			Offroadprops.SetActive (true);
-		}
-		if (Mainmenu.levelNo == 13){
-			level_13.SetActive (true);
-			Offroad.SetActive (true);
-			Offroadprops.SetActive (true);
-		}
-		if (Mainmenu.levelNo == 14){
-			level_14.SetActive (true);
-			Offroad.SetActive (true);
-			Offroadprops.SetActive (true);
-		}
-		if (Mainmenu.levelNo == 15){
-			level_15.SetActive (true);
-			Offroad.SetActive (true);
-			Offroadprops.SetActive (true);
-		}
-		if (Mainmenu.levelNo == 16){
-			level_16.SetActive (true);
-			Offroad.SetActive (true);
-			Offroadprops.SetActive (true);
-		}
-		if (Mainmenu.levelNo == 17){
-			level_17.SetActive (true);
-			Offroad.SetActive (true);
-			Offroadprops.SetActive (true);
-		}
-		if (Mainmenu.levelNo == 18){
-			level_18.SetActive (true);
-			Offroad.SetActive (true);
-			Offroadprops.SetActive (true);
-		}
-		if (Mainmenu.levelNo == 19){
-			level_19.SetActive (true);
-			Offroad.SetActive (true);
-			Offroadprops.SetActive (true);
-		}
-		if (Mainmenu.levelNo == 20){
-			level_20.SetActive (true);
-			Offroad.SetActive (true);
-			Offroadprops.SetActive (true);
-		}
-}
+	}
 	
 	// Update is called once per frame
 	void Update () {
